The header setters on the PST Mail wrapper (From, FromAddress, To, MultipleTo, CC, MultipleCC, BCC, MultipleBcc and Subject) each repeat the same block: skip null or empty input, make one Chilkat call, and on failure log the message and the stack trace. Only the call and the label differ, so the real intent of each setter is buried, and any change to the shared policy has to be made nine times. Each setter should state only what it assigns. Callers must see no change: the same values are skipped and the same calls are made. Every log line must keep its current wording, including the existing labels.

Each of the nine header setters I am looking at has the same twelve-line body. There is a `try`, an `if (!string.IsNullOrEmpty(value))` guard around a single call on `m_objEmail`, and a `catch (Exception ex)` that writes two lines through `m_objLogFile.Error`. The first log line is "Mail Class -> <label> :: " followed by the exception message. The second is "Stack Strace :: " followed by the stack trace. The setters differ in only two ways: which Chilkat member they touch, and the label in the first log line.

The cost of that repetition is practical. It is easy to copy the block and forget to update the label, or to update it badly. The MultipleTo setter shows this: its label reads "MulyipleTo". A reader has to compare nine nearly identical blocks to confirm they really are identical apart from the call. Changing the shared policy, such as the guard or the exact log lines, means touching all nine and hoping none is missed.

I plan to add one private method to the class. It takes the incoming value, the label, and a delegate that performs the assignment. It runs the delegate only when the value is neither null nor empty. If anything throws, it logs the two lines exactly as the setters do now, with the label spliced into the same text: "Mail Class -> " + label + " :: " + ex.Message. Each of the nine setters then shrinks to a single call that names its label and the one thing it assigns. The method sits right after the constructor, so it is read before the properties that use it.

For the delegate type I use `Action<string>` and pass the value through the lambda's own parameter. I name that parameter `strValue` because inside a setter the name `value` is already taken by the implicit parameter, and reusing it in the lambda would be rejected or at best confusing. I could instead capture `value` in a closure with a parameterless `Action`. Passing it through makes the guard and the assignment visibly act on the same string, and `Action<string>` comes from `System`, which the file already imports, so no new import is needed. The Chilkat calls like `AddTo` and `AddMultipleCC` may return a value. As expression-bodied lambdas assigned to an `Action<string>`, any such result is simply discarded. That matches today, where the statement form ignores it as well.

I keep the labels exactly as they are, including "MulyipleTo". Anyone who searches the error log for the current text, or has tooling that matches it, would be affected if I quietly corrected the spelling. Fixing it is a separate, visible decision, not something to slip into a structural cleanup. So each call passes the same string that appears in today's catch block for that setter: "From", "FromAddress", "To", "MulyipleTo", "CC", "MultipleCC", "BCC", "MultipleBcc" and "Subject".

The order of operations has to stay the same, and it does. The null-or-empty check still happens inside the `try`, just as now, so nothing can escape the catch that could not escape before. The assignment still runs at most once per set. The catch still catches the general `Exception` type, so nothing new propagates to the caller. From the outside, a setter still silently skips empty input and still never throws.

Why not go further and put every member of the class through the same helper? The nine header setters share one shape exactly: a string, an emptiness guard, one Chilkat call, and a one-word label. The other members do not all fit that mould. Some take non-string values, some have no emptiness guard, and some return results. Forcing them all into one helper would need overloads or flags, and would change more than this cleanup is meant to. I stop at the header fields, which form a coherent group, and leave the remaining members untouched for now. They can be folded in later, once each one's differences are settled deliberately.

I also considered moving only the catch body into a logging helper and keeping each `try` and guard in place. That would remove one line per setter but leave the guard duplicated nine times, and the guard is as much a part of the shared policy as the logging. Since the policy is "skip empty, assign, log failure", it should live in one place as a whole.

Here is a concrete example. The ReadPST code assigns `m.To = objMail.To`. If `objMail.To` is "a@example.org", today's setter calls `m_objEmail.AddTo("", "a@example.org")`. Under the new line, the helper sees a non-empty value and runs the lambda, which makes the same `AddTo("", "a@example.org")` call. If `objMail.To` is an empty string, today's guard skips the call and nothing is logged. The helper's guard does the same.

A second example concerns the error path. Suppose `p_objEMLMail.MultipleTo = p_objEdbMail.To` is called and Chilkat throws with message "bad address". Today the error log gets "Mail Class -> MulyipleTo :: bad address" and then the stack-trace line. After the change, the helper builds "Mail Class -> " + "MulyipleTo" + " :: " + "bad address", which is the identical string, followed by the same "Stack Strace :: " line.

The stack trace itself is the one subtle point. It is taken from the exception as it unwinds to the catch in the helper. It may now include a frame for the lambda and one for the helper, and no longer one for the setter. The message text and the logged wording are unchanged. Only the trace content reflects the extra call, which is inherent to any helper and does not affect callers.

No public signature moves. Every setter remains a write-only `public string` property with the same name, so all existing assignments in the PST reading code compile and behave as before. That includes `From`, `FromAddress`, `To`, `MultipleTo`, `CC`, `MultipleCC`, `BCC`, `MultipleBcc` and `Subject`. The helper is private, so it adds nothing to the surface other types can see. The class header comment, which says each setter skips null or empty input and logs exceptions without throwing, stays accurate.

A test should pin down the behaviour that the refactoring promises to keep. Setting each of the nine properties to null and to "" must leave the underlying email unchanged and log nothing. Setting each to a valid value must produce the same header or recipient as before. For example, setting `To` twice must still yield two recipients, because `AddTo` appends. A test that forces a Chilkat failure, perhaps with a malformed address, should show the two log lines with the original labels, including "MulyipleTo", and should show that no exception reaches the caller. Checking the exact first log line for one or two labels is enough to guard against the label string being dropped or reformatted inside the helper.

@@ -32,24 +32,33 @@
         }
 
         /// <summary>
+        /// Runs the given assignment only when the value is not null or empty, and logs any
+        /// exception under the given label instead of throwing, as the setters below expect.
+        /// </summary>
+        private void SetIfNotEmpty(string value, string strLabel, Action<string> objAssign)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    objAssign(value);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error("Mail Class -> " + strLabel + " :: " + ex.Message);
+                m_objLogFile.Error("Stack Strace :: " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// No property here has a getter, so nothing set through this class can be read back.
         /// </summary>
         public string From
         {
             set
             {
-                try
-                {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        m_objEmail.From = value;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    m_objLogFile.Error("Mail Class -> From :: " + ex.Message);
-                    m_objLogFile.Error("Stack Strace :: " + ex.StackTrace);
-                }
+                SetIfNotEmpty(value, "From", strValue => m_objEmail.From = strValue);
             }
         }
 
@@ -57,18 +66,7 @@
         {
             set
             {
-                try
-                {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        m_objEmail.FromAddress = value;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    m_objLogFile.Error("Mail Class -> FromAddress :: " + ex.Message);
-                    m_objLogFile.Error("Stack Strace :: " + ex.StackTrace);
-                }
+                SetIfNotEmpty(value, "FromAddress", strValue => m_objEmail.FromAddress = strValue);
             }
         }
 
@@ -80,18 +78,7 @@
         {
             set
             {
-                try
-                {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        m_objEmail.AddTo("", value);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    m_objLogFile.Error("Mail Class -> To :: " + ex.Message);
-                    m_objLogFile.Error("Stack Strace :: " + ex.StackTrace);
-                }
+                SetIfNotEmpty(value, "To", strValue => m_objEmail.AddTo("", strValue));
             }
         }
 
@@ -103,18 +90,7 @@
         {
             set
             {
-                try
-                {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        m_objEmail.AddMultipleTo(value);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    m_objLogFile.Error("Mail Class -> MulyipleTo :: " + ex.Message);
-                    m_objLogFile.Error("Stack Strace :: " + ex.StackTrace);
-                }
+                SetIfNotEmpty(value, "MulyipleTo", strValue => m_objEmail.AddMultipleTo(strValue));
             }
         }
 
@@ -125,18 +101,7 @@
         {
             set
             {
-                try
-                {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        m_objEmail.AddCC("", value);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    m_objLogFile.Error("Mail Class -> CC :: " + ex.Message);
-                    m_objLogFile.Error("Stack Strace :: " + ex.StackTrace);
-                }
+                SetIfNotEmpty(value, "CC", strValue => m_objEmail.AddCC("", strValue));
             }
         }
 
@@ -144,18 +109,7 @@
         {
             set
             {
-                try
-                {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        m_objEmail.AddMultipleCC(value);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    m_objLogFile.Error("Mail Class -> MultipleCC :: " + ex.Message);
-                    m_objLogFile.Error("Stack Strace :: " + ex.StackTrace);
-                }
+                SetIfNotEmpty(value, "MultipleCC", strValue => m_objEmail.AddMultipleCC(strValue));
             }
         }
 
@@ -166,18 +120,7 @@
         {
             set
             {
-                try
-                {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        m_objEmail.AddBcc("", value);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    m_objLogFile.Error("Mail Class -> BCC :: " + ex.Message);
-                    m_objLogFile.Error("Stack Strace :: " + ex.StackTrace);
-                }
+                SetIfNotEmpty(value, "BCC", strValue => m_objEmail.AddBcc("", strValue));
             }
         }
 
@@ -185,18 +128,7 @@
         {
             set
             {
-                try
-                {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        m_objEmail.AddMultipleBcc(value);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    m_objLogFile.Error("Mail Class -> MultipleBcc :: " + ex.Message);
-                    m_objLogFile.Error("Stack Strace :: " + ex.StackTrace);
-                }
+                SetIfNotEmpty(value, "MultipleBcc", strValue => m_objEmail.AddMultipleBcc(strValue));
             }
         }
 
@@ -204,18 +136,7 @@
         {
             set
             {
-                try
-                {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        m_objEmail.Subject = value;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    m_objLogFile.Error("Mail Class -> Subject :: " + ex.Message);
-                    m_objLogFile.Error("Stack Strace :: " + ex.StackTrace);
-                }
+                SetIfNotEmpty(value, "Subject", strValue => m_objEmail.Subject = strValue);
             }
         }
 
